Asking the EPPlus spreadsheet to apply a display mask to a block of cells does nothing: the call returns normally and the numbers keep their previous format. The requested block, located by its offsets and size from the given cell, should take the mask. A null mask or an empty block should still change nothing, and masks carried by individually written cells should behave as they do now.

AppliquerMasqueAffichage receives everything needed to format a block: a starting cell, a row and a column offset, a row count, a column count and a mask. Its body is empty, so the request is dropped without any sign to the caller. The program registers MyTableurEPPlus with FabriqueTableur, so code that works through the factory gets this class and has no reason to suspect that the mask was ignored. Masks do already work elsewhere: when a written cell carries a Masque, the write loop passes it through TraduireMasqueEnEPPlus and assigns the result to Style.Numberformat.Format.

I want the block call to follow that same path. I could repeat the translation and the assignment in the empty method, but then two places would decide what a null mask means and how a mask reaches EPPlus. I prefer one small private helper, PoserMasqueNombre, which ignores null and otherwise translates and assigns. The write loop then calls it for each cell, and the block method calls it once for the whole range. It takes an ExcelRangeBase, which suits both a single cell and the result of Offset. Looping over the block cell by cell would give the same formats with more code, since EPPlus accepts a style assignment on a range.

Take B2 as the starting cell, with offsets 1 and 2, three rows, two columns and the mask 0.00%. At present nothing happens, and a cell of that block holding 0.125 keeps whatever format it had. With the new lines the block is D3:E5, and that same cell displays 12.50%. For a cell written with the mask 0.00 the outcome is 0.00 both before and after, because the loop still sets it after the style name, and a null Masque still leaves the format alone.

The quiet cases need some care, because today no argument can make this method fail. A row or column count of zero or less does not describe a block, and passing it to Offset would probably give a bad address or an exception, so I skip it. A range that is not a MyRangeEPPlus is skipped as well. An empty string is not null, so it goes through to EPPlus exactly as it does for a written cell. Offsets that lead off the sheet are a caller mistake, and I leave EPPlus to react to them, which probably means an exception where there was silence.

The visible difference is that existing calls to this method start to take effect and replace the number format in their block. I still have to check which shared code calls it, and whether it does so after cells have received their own masks. A test should pin the exact corners of the block with different row and column counts, so that a swap shows up, check that a neighbouring cell keeps its format, and cover a null mask and a zero count. Another should confirm that a mask on a written cell is still applied.

@@ -111,8 +111,31 @@
             return new MyRangeEPPlus(this, feuilleActive.Cells[1, 1]);
         }
 
+        /// <summary>
+        /// Gives the number mask to a block of nbLigne rows and nbColonne columns. Its top-left
+        /// cell is decalageLigne rows below and decalageColonne columns to the right of cellule.
+        /// For example, from B2 with offsets 1 and 2, 3 rows and 2 columns, the block is D3:E5.
+        /// </summary>
         public override void AppliquerMasqueAffichage(IMyRange cellule, int decalageLigne, int decalageColonne, int nbLigne, int nbColonne, string masque)
         {
+            // A range from another implementation, or a block without rows or columns, changes
+            // nothing and gives no error.
+            if (cellule is MyRangeEPPlus myRange && nbLigne > 0 && nbColonne > 0)
+            {
+                PoserMasqueNombre(myRange.MyRange.Offset(decalageLigne, decalageColonne, nbLigne, nbColonne), masque);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number format of every cell of range and leaves the rest of their style as it
+        /// is. A null mask keeps the current number format.
+        /// </summary>
+        private static void PoserMasqueNombre(EPPlus.ExcelRangeBase range, string masque)
+        {
+            if (masque != null)
+            {
+                range.Style.Numberformat.Format = TraduireMasqueEnEPPlus(masque);
+            }
         }
 
         /// <summary>
@@ -254,11 +277,7 @@
 
                         // The mask is set after the style name. The cell keeps its named style and
                         // takes this number format on top of it.
-                        if (celtulle.Masque != null)
-                        {
-                            var masque = TraduireMasqueEnEPPlus(celtulle.Masque);
-                            celluleExcel.Style.Numberformat.Format = masque;
-                        }
+                        PoserMasqueNombre(celluleExcel, celtulle.Masque);
                         if (celtulle.Alerte != null)
                         {
                             // Rules are added for this single cell, so an array full of alerts
